Every float, int and bool parameter on the Animator is mirrored from the input-authority client to everyone else. A project cannot keep a parameter that each client works out for itself, such as a camera-relative lean, because the networked value overwrites it. Let a designer list, by name in the inspector, parameters that stay local. They should take up no networked entry, whichever way the component is initialized. A listed name that is not a float, int or bool parameter of the Animator should give a warning. With nothing listed, syncing behaves as today, and triggers are unaffected.

The component treats parameter type as the only criterion for syncing. Both Initialize overloads walk animator.parameters and add an entry for everything that is not a trigger, and the authority branch of the tick uses the same type test before refreshing each entry. As the header comment says, every other client then copies those values into its own Animator. Nothing lets a project say that a given float or bool belongs to the local client.

That matters for parameters whose correct value differs per viewer. Take an Animator with Speed (float), Jump (trigger) and Lean (float), where each client derives Lean from its own camera. Today the dictionary gets keys 0 and 2. If the authority holds Lean at 0 and a remote client has just worked out 0.7, the remote value is replaced by 0. With Lean listed as excluded, only key 0 is created, so nothing networked exists to replace the 0.7, while Speed carries on as before.

I want the choice to live in a serialized array of names, because the component is already configured that way through its animator field. Names suit designers better than the alternatives the code offers. The dictionary key is a position, which shifts whenever someone reorders the controller, and a hash means nothing in the inspector. Names also survive a different Animator being handed in at run time, which is what Initialize(Animator) exists for.

The filter belongs at the point where the dictionary is filled. I could instead keep every entry and ignore the excluded ones on each tick, but then they would still use up part of the 50-entry capacity, and both sides would need to apply the same rule every time. Leaving them out means the dictionary itself records what is synced, and later code only has to ask whether a key is present.

The two Initialize overloads currently repeat the same loop. Adding the rule to both would invite them to drift apart, so the one that takes an Animator should store it and then call the parameterless one. The player controller calls Initialize(anim), and that call keeps its signature and still ends up filling the dictionary from the Animator it passes. The context menu entry stays on the parameterless overload and gets the same filtering.

The authority loop is the part that would break if I only touched initialization. It reads parameters[i] for every parameter that is not a trigger, and an excluded parameter now has no such key. Reading a missing key probably throws in Fusion's dictionary, so the write has to be conditional on ContainsKey(i). I prefer that to consulting the name list again: if somebody changes the inspector list during play, the tick still agrees with whatever was put in at initialization, and a change takes effect only the next time an empty dictionary is filled. The copy still has to be written back through parameters.Set, since Set on the struct returns a modified copy.

The receiving side should need no new rule. Gaps in the keys are already normal, because a trigger at position 1 leaves the dictionary with 0 and 2, so that branch has to cope with absent indices. It is still worth confirming that it checks for the key before it reads. The peer whose writes to the dictionary count is probably the state authority, and since the list is serialized on the component, all peers built from the same prefab should agree on it.

A misspelt name is the likeliest mistake, and it would fail quietly: the parameter would go on being synced with no hint why. So initialization checks each listed name and logs a warning when it matches no float, int or bool parameter. Listing Jump in the example warns too, because triggers never enter the dictionary and excluding one has no effect. SetTriggerRPC keeps sending them, which matters because the emote selector relies on it. Matching is exact and case-sensitive, the same as Unity's own parameter names, so "lean" does not exclude Lean.

The default has to be an empty array, so existing prefabs behave as they do now. With nothing listed, the filter reduces to the old type test, the same keys are created, and no warning is possible. The header comment and the description of the dictionary keys both need to mention the exclusion, since each currently explains only why triggers are absent.

Tests should pin down the key set: 0 and 2 for the example with no exclusions, only 0 with Lean listed, and the same result through either Initialize overload. A second case should run authority ticks with Lean excluded and check that Speed still updates and nothing throws. A third should check that a remote client's Lean of 0.7 survives a tick. Finally, "lean" or "Jump" in the list should each produce one warning per initialization and leave the key set unchanged.

@@ -2,8 +2,9 @@
  * Mirrors an Animator's float, int and bool parameters over the network. The input-authority
  * client writes its current values into a networked dictionary each tick, and every other client
  * copies them into its own Animator. One of the Initialize overloads must fill the dictionary
- * first, because nothing syncs while it is empty. Trigger parameters are never put in the
- * dictionary and reach remote Animators only through SetTriggerRPC.
+ * first, because nothing syncs while it is empty. Parameters named in excludedParameters are left
+ * out of the dictionary, so each client keeps its own value for them. Trigger parameters are never
+ * put in it either and reach remote Animators only through SetTriggerRPC.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -79,9 +80,16 @@
    [SerializeField] private Animator animator;
 
    /// <summary>
+   /// Exact, case-sensitive names of the parameters that stay local to each client. Read only when
+   /// the dictionary is filled, so later changes do not affect entries that already exist.
+   /// </summary>
+   [Tooltip("Float, int or bool parameters that each client drives itself and that are not synced.")]
+   [SerializeField] private string[] excludedParameters = new string[0];
+
+   /// <summary>
    /// Keyed by the parameter's position in animator.parameters, not by its hash, and holds at most
    /// 50 entries. For example, parameters Speed (float), Jump (trigger) and Grounded (bool) give
-   /// keys 0 and 2.
+   /// keys 0 and 2. Excluded parameters get no key, so excluding Speed there leaves only key 2.
    /// </summary>
    [Networked,Capacity(50)]
    public ref NetworkDictionary<int, AnimNetParam> parameters =>ref MakeRef<NetworkDictionary<int, AnimNetParam>>();
@@ -89,21 +97,17 @@
    public void Initialize(Animator _target)
    {
       animator = _target;
-      for (int i = 0; i < animator.parameters.Length; i++)
-      {
-         if (animator.parameters[i].type != AnimatorControllerParameterType.Trigger)
-         {
-            parameters.Add(i, new AnimNetParam(animator.parameters[i]));
-         }
-      }
+      Initialize();
    }
    
    [ContextMenu("fratm ingiustamente incarcerat")]
    public void Initialize()
    {
+      WarnAboutUnknownExclusions();
+
       for (int i = 0; i < animator.parameters.Length; i++)
       {
-         if (animator.parameters[i].type != AnimatorControllerParameterType.Trigger)
+         if (IsSynced(animator.parameters[i]))
          {
             parameters.Add(i, new AnimNetParam(animator.parameters[i]));
          }
@@ -129,9 +133,13 @@
          {
              if (animator.parameters[i].type != AnimatorControllerParameterType.Trigger)
              {
-                // Set returns a modified copy, so the copy is written back with parameters.Set to
-                // persist it.
-                parameters.Set(i,parameters[i].Set(animator));
+                // Excluded parameters have no entry to update.
+                if (parameters.ContainsKey(i))
+                {
+                    // Set returns a modified copy, so the copy is written back with parameters.Set
+                    // to persist it.
+                    parameters.Set(i,parameters[i].Set(animator));
+                }
              }
          }
       }
@@ -175,4 +183,28 @@
        
        animator.SetTrigger(paramHash);
    }
+
+   /// <summary>
+   /// Tells whether Initialize gives the parameter an entry in the dictionary.
+   /// </summary>
+   private bool IsSynced(AnimatorControllerParameter param)
+   {
+      return param.type != AnimatorControllerParameterType.Trigger
+             && !excludedParameters.Contains(param.name);
+   }
+
+   /// <summary>
+   /// Warns about excluded names that have no effect, because a misspelt one would otherwise leave
+   /// its parameter synced without any hint. Trigger names count as having no effect.
+   /// </summary>
+   private void WarnAboutUnknownExclusions()
+   {
+      foreach (string excluded in excludedParameters)
+      {
+         if (animator.parameters.All(p => p.name != excluded || p.type == AnimatorControllerParameterType.Trigger))
+         {
+            Debug.LogWarning($"Excluded parameter '{excluded}' is not a float, int or bool parameter of {animator.name}", this);
+         }
+      }
+   }
 }
